There is no way to clear a save slot. The save and load screens can write a slot or copy one over another, but once a slot file exists it stays until it is overwritten. Players cannot tidy up their slots, and a slot cannot be made empty again.

The save system should be able to remove a player's slot by number, so that later loads of it behave like a slot that was never used. Callers need a simple yes/no answer telling them whether anything was removed. The working copy that the page save and load use (slot 99) must never be removed this way, or page saving would silently stop working.

Today every method that touches a slot file builds the file name itself. SaveGameData, ReadloadFile, SavePageSave and LoadPageLoad each repeat the same `if( num < 10 )` branch, producing "/savedata0"+num+"d" or "/savedata"+num+"d". Callers then join that onto FileLoad.SavePath() with a further "/". The class can create, read and copy slot files, but nothing in it removes one. A new method that deletes a slot would need the same name rule a fifth time.

I want deletion to hit exactly the file that saving and loading use. The safest way is to put the name rule in one place, a small private SlotFileName(int), and have all four existing sites plus the new method call it. This is not a clean-up for its own sake. If the delete method kept its own copy of the branch and someone later changed the padding in one place, delete could quietly miss the real file and still report success. The helper returns the same string as before, leading slash included. The existing `FileLoad.SavePath()+"/"+str` joins therefore produce the same path they do now, and nothing already on disk moves.

I could also write an empty slot file, or a file with only a marker line, instead of deleting. I reject that because the readers split on line breaks and index fixed lines such as texts[1], texts[2] and texts[13]. A stub file would probably make loaddata index past the end. A missing file is the state the read path already expects, since ReadloadFile opens the file inside a try. It most likely ends with texts set to null, which makes loaddata return without changes. Deletion reuses that path.

The new method is DeleteGameData(int num), and it returns bool. It returns false for num == 99, because savedata99d is the working copy. SavePageSave copies from it and the AgainGameData methods load from it, so removing it would make later page saves write nothing. It also returns false when the file is not there. Otherwise it calls File.Delete and returns true. System.IO is already imported and File.Exists is already used elsewhere in the class, so nothing new is needed. Slot 0, the quick save, can be deleted like any other slot. That seems right, since it is a player-visible save.

Here is an example. Take slot 7. The name resolves to "/savedata07d" both before and after the change. After a SaveGameData(7), DeleteGameData(7) finds the file and removes it, returning true. A second call returns false, because the file no longer exists. A following LoadGameData(7) goes through ReadloadFile with the same name and probably finds nothing to load. Slot 12 resolves to "/savedata12d" in both versions, just as it did under the old inline branch. DeleteGameData(99) returns false before it looks at the disk.

The edge cases follow the existing rule exactly, because the helper copies it. A negative number still lands in the `num < 10` branch and yields something like "/savedata0-1d". A number of 100 or more yields "/savedata100d". I am not adding range checks, since the save and load methods accept these numbers today and the delete method should match them. File.Delete can still throw if the file is locked or the folder cannot be written. I let that surface as it would from the StreamWriter calls nearby, rather than inventing a new error policy for this one method.

Only the name building changes in the existing methods. Their order of work, their writes and their catches stay as they are. The summary comment about two-digit names moves onto the helper, where the rule now lives, and SaveGameData keeps a short summary of its own. Nothing that callers use is renamed. LoadPageLoad, SavePageSave and the other public methods keep their signatures, so the save and load screens and the scenario loader keep working unchanged.

A test should cover these cases. Saving slot 7 and then deleting it returns true and leaves no "savedata07d". Deleting it again returns false. Deleting 99 returns false and leaves savedata99d in place. Slots below 10 and from 10 upward resolve to the same paths as before, checked by saving with SaveGameData and reading the slot back with LoadPageLoad.

@@ -339,15 +339,37 @@
 	/// <summary>
 	/// Slot numbers become two-digit file names: 7 → "savedata07d", 12 → "savedata12d". Slot 0 is
 	/// the quick save and 99 is the working copy used by the page save/load and the AgainGameData
-	/// methods.
+	/// methods. The name keeps its leading '/', and callers still join it with SavePath()+"/".
+	/// </summary>
+	private string SlotFileName(int num)
+	{
+		if( num < 10 ) 
+			return "/savedata0"+num+"d";
+		else 
+			return "/savedata"+num+"d";
+	}
+
+	/// <summary>
+	/// Removes the file of save slot num and returns true if one was there. Slot 99 is the working
+	/// copy, not a player slot, so it is never removed and the call returns false.
+	/// </summary>
+	public bool DeleteGameData(int num)
+	{
+		if( num == 99 )
+			return false;
+		string path = FileLoad.SavePath()+"/"+SlotFileName(num);
+		if( !File.Exists(path) )
+			return false;
+		File.Delete(path);
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the current scene state and flags into slot num.
 	/// </summary>
 	public void SaveGameData(int num)
 	{
-		string str = string.Empty;
-		if( num < 10 ) 
-			str = "/savedata0"+num+"d";
-		else 
-			str = "/savedata"+num+"d";
+		string str = SlotFileName(num);
 		
 		ChackSaveInit();
 		ChackGameFlg();
@@ -408,11 +430,7 @@
 	}
 	
 	private void ReadloadFile(int data){
-		string str = string.Empty;
-		if( data < 10 ) 
-			str = "/savedata0"+data+"d";
-		else 
-			str = "/savedata"+data+"d";
+		string str = SlotFileName(data);
 		
 		FileInfo fi = new FileInfo(FileLoad.SavePath()+"/"+str);
 		try{
@@ -714,10 +732,7 @@
 			Debug.Log("ファイルが見つかりません。");	
 			return;
 		}
-		if( num < 10 ) 
-			str = "/savedata0"+num+"d";
-		else 
-			str = "/savedata"+num+"d";
+		str = SlotFileName(num);
 
 		ChackSaveInit();
 		ChackGameFlg();
@@ -734,11 +749,7 @@
 	/// </summary>
 	public void LoadPageLoad(int num)
 	{
-		string str = string.Empty;
-		if( num < 10 ) 
-			str = "/savedata0"+num+"d";
-		else 
-			str = "/savedata"+num+"d";
+		string str = SlotFileName(num);
 
 		FileInfo fi = new FileInfo(FileLoad.SavePath()+"/"+str);
 		try{
